The screen tests can pass or fail for the wrong reason. Some taps are sent without checking that the button was found, the wait for LocationUI never says whether it loaded, and a tap made during loading could be acted on later without the test noticing. Routing is tried only for tapping the second of two screens, in one opening order. I want a missing button or an unfinished load to fail where it happens, a dropped tap shown to stay dropped, and routing covered for either screen in both orders, with every existing check kept.

The tests here drive the screen manager with two things: a tap on a button and a short run of frames while a load finishes. Both are written out by hand wherever they are needed, and the copies are not equally strict. The test that opens and closes LanguageUI stores the button, asserts it is not null and then calls OnClick. The routing test and the loading test pass the result of Find straight into OnClick with no check in between.

That matters most where the expected outcome is that nothing happens. In the loading test the first tap is meant to be dropped because LocationUI has been requested but is not ready, and the check is that LanguageUI is still open. Suppose the CloseButton object were renamed in the layout. Find would then probably return null, and if OnClick quietly ignores null, LanguageUI stays open and the check passes, although no real tap was ever tried. What OnClick does with null still has to be checked, but the test should not depend on the answer.

The wait in the same test has a similar gap. Its loop runs at most ten frames and stops early once GetUI("LocationUI") is not null, but nothing asks afterwards which of the two happened. If LocationUI needed more than ten frames, the loop would end and the second tap would go out anyway. If that tap were dropped too, the failure would land on the assertion that LanguageUI is gone, which points at tap handling when the real problem is the load.

There is a subtler hole in that test as well. Its comment says the early tap is dropped, yet a manager that queued the tap and delivered it after the load could satisfy every present assertion. LanguageUI would be open right after the tap, would close when the queue is played back, and the final check only asks that it is gone. Dropped and postponed look the same, and for a player they are very different: a screen closing by itself a moment later is a bug.

I want one way to tap and one way to wait. Tap takes the manager, the screen and the button name, looks the button up, asserts it exists and then calls OnClick. RunFramesUntil takes a condition, runs frames of 0.016 s until it holds or ten have passed, and returns whether it holds. I could instead repeat the null assertion at each call and add one after the loop, but that keeps the copies that drifted apart in the first place. Putting the assertion inside Find would also work, but Find is a plain lookup, and I prefer it to stay usable for asking whether something is absent.

RunFramesUntil returns a bool and does not assert, because Open already has its own assertion on the opened screen directly after the wait, and that one stays. The loading test wraps the call in Assert.True. The condition is evaluated once more after the loop, so a load that completes on the tenth frame counts as finished. For a screen that is ready after three frames, the old loop and the new helper both run three; for one that is never ready, both run ten, but now the loading test fails at the wait itself.

To separate dropped from postponed, the loading test checks LanguageUI again after LocationUI has arrived. I run one extra frame before that check, since a queued tap might be handled in the frame after the load and not during it. With a manager that replays taps, GetUI("LanguageUI") would be null at that point and the test would fail, where today it passes. After the second tap I also check that LocationUI is still there, so the accepted tap is shown to close only the screen it belongs to.

The routing test opens LanguageUI, then LocationUI, and taps the second one. A manager that always handed a tap to the most recently opened screen would pass it. Making it a theory with the two ids in either order and a flag for which screen is tapped gives four cases. For LanguageUI first, LocationUI second and the first one tapped, such a manager would close LocationUI and fail on both assertions. The case covered today is kept as one of the four.

The expectations in that theory use Assert.Same with null for the closed screen and the opened instance for the other. A null expected value passes only when GetUI returns null, so it is as strict as the Assert.Null it replaces, and the remaining screen must still be the very same object.

The open-and-close test keeps its IsInputPossible check ahead of the tap, and its remark about no frame running afterwards remains true, because Tap calls OnClick directly and runs no frames. The not-null check on the button moves into Tap, so it comes after the input check; nothing is lost by that. Only test code is involved, and Func comes from System, so nothing has to be imported beyond what a file already using AppContext has.

@@ -44,13 +44,30 @@
 	{
 		UIBase pOpened = null;
 		Assert.NotNull(pManager.AddUI(strID, (pUI, iSel) => pOpened = pUI));
-		// Loads finish over frames, so this waits at most 10 frames of 0.016 s. If the callback
-		// still hasn't fired, the next assert fails.
-		for (int i = 0; i < 10 && pOpened == null; i++)
-			EngineLoop.RunFrame(0.016f);
+		// Loads finish over frames. If the callback still hasn't fired when the wait ends, the
+		// next assert fails.
+		RunFramesUntil(() => pOpened != null);
 		Assert.NotNull(pOpened);
 		Assert.Same(pOpened, pManager.GetUI(strID));
 		return pOpened;
+	}
+
+	// Runs at most 10 frames of 0.016 s, stopping once fnDone holds. Gives false if it still does
+	// not hold after the last frame.
+	static bool RunFramesUntil(Func<bool> fnDone)
+	{
+		for (int i = 0; i < 10 && !fnDone(); i++)
+			EngineLoop.RunFrame(0.016f);
+		return fnDone();
+	}
+
+	// Taps the named button of a screen. A button that is not there fails the test here, so it
+	// can't pass for a tap that was dropped.
+	static void Tap(UIManager pManager, UIBase pUI, string strButton)
+	{
+		GameObject pButton = Find(pUI, strButton);
+		Assert.NotNull(pButton);
+		pManager.OnClick(pButton);
 	}
 
 	static GameObject Find(UIBase pUI, string strName)
@@ -72,26 +89,30 @@
 		Assert.Equal("LanguageUI", pLanguage.m_strUIPanelName);
 		Assert.True(pLanguage.GetActive());
 
-		GameObject pClose = Find(pLanguage, "CloseButton");
-		Assert.NotNull(pClose);
 		Assert.True(pManager.IsInputPossible());
 		// No frame runs after the tap, so the screen must close within the OnClick call itself.
-		pManager.OnClick(pClose);
+		Tap(pManager, pLanguage, "CloseButton");
 
 		Assert.Null(pManager.GetUI("LanguageUI"));
 	}
 
-	[Fact]
-	public void ClickGoesOnlyToTheScreenHoldingTheButton()
-	{
-		UIManager pManager = NewUIManager();
-		UIBase pLanguage = Open(pManager, "LanguageUI");
-		UIBase pLocation = Open(pManager, "LocationUI");
-
-		pManager.OnClick(Find(pLocation, "CloseButton"));
-
-		Assert.Null(pManager.GetUI("LocationUI"));
-		Assert.Same(pLanguage, pManager.GetUI("LanguageUI"));
+	// Either screen may be tapped, whichever was opened last.
+	[Theory]
+	[InlineData("LanguageUI", "LocationUI", false)]
+	[InlineData("LanguageUI", "LocationUI", true)]
+	[InlineData("LocationUI", "LanguageUI", false)]
+	[InlineData("LocationUI", "LanguageUI", true)]
+	public void ClickGoesOnlyToTheScreenHoldingTheButton(string strFirst, string strSecond, bool bTapFirst)
+	{
+		UIManager pManager = NewUIManager();
+		UIBase pFirst = Open(pManager, strFirst);
+		UIBase pSecond = Open(pManager, strSecond);
+
+		Tap(pManager, bTapFirst ? pFirst : pSecond, "CloseButton");
+
+		// The tapped screen is gone, the other is still the same object.
+		Assert.Same(bTapFirst ? null : pFirst, pManager.GetUI(strFirst));
+		Assert.Same(bTapFirst ? pSecond : null, pManager.GetUI(strSecond));
 	}
 
 	[Fact]
@@ -102,14 +123,18 @@
 
 		// The second screen is asked for but not loaded yet: the tap is dropped.
 		Assert.NotNull(pManager.AddUI("LocationUI"));
-		pManager.OnClick(Find(pLanguage, "CloseButton"));
+		Tap(pManager, pLanguage, "CloseButton");
 		Assert.Same(pLanguage, pManager.GetUI("LanguageUI"));
 
-		// Once LocationUI has loaded, the same tap on LanguageUI is accepted and closes it.
-		for (int i = 0; i < 10 && pManager.GetUI("LocationUI") == null; i++)
-			EngineLoop.RunFrame(0.016f);
-		pManager.OnClick(Find(pLanguage, "CloseButton"));
+		// The dropped tap is not replayed once LocationUI has loaded, nor in the frame after.
+		Assert.True(RunFramesUntil(() => pManager.GetUI("LocationUI") != null));
+		EngineLoop.RunFrame(0.016f);
+		Assert.Same(pLanguage, pManager.GetUI("LanguageUI"));
+
+		// Now the same tap on LanguageUI is accepted and closes it alone.
+		Tap(pManager, pLanguage, "CloseButton");
 		Assert.Null(pManager.GetUI("LanguageUI"));
+		Assert.NotNull(pManager.GetUI("LocationUI"));
 	}
 
 	[Fact]
